The unhandled exception dialog works out its report in pieces. The title is prepared when it opens, but the exception's text is produced once for the details box and again when Send Report is clicked, so nothing guarantees that the user sends what they were shown. The constructor is also one dense run of control setup that is hard to follow.

Please tidy this up so that the report is settled once, when the dialog opens, and the text sent is always the text displayed. Layout, wording, button results and the public constructor and event must stay as they are.

The dialog has one piece of real content, the report: a title made from the application title and the exception's type name, and the exception's ToString text. At present that content is spread out. The constructor composes the title into one field and keeps the exception itself in another, the details box calls exp.ToString() for its own use, and btnSend_Click calls exception.ToString() again when it builds the event arguments. Two fields exist only so that the click handler can finish a job the constructor has half done.

The second call is the part I like least. For ordinary exceptions both calls give the same string, so nobody notices. The code does not guarantee it, though: an exception type can override ToString and include state that moves on while the dialog is open. Since the user reads the details box before deciding to send, the report ought to be that text by construction and not by coincidence.

SendExceptionClickEventArgs already has exactly the right shape, a title and a message, so I build it at the start of the constructor and hold it in a single field that replaces the other two. The details box takes its text from report.ExceptionMsg, and the click handler passes report along. Keeping two strings in place of the title and the exception would also work, but it would leave the handler assembling an object whose parts never change. Because the instance now lives as long as the dialog, I also make its two properties get-only. Their setters are private today and only the constructor uses them, so code that reads the values is unaffected, and the file already relies on the null-conditional operator, which arrived in the same language version as get-only properties.

The rest of the awkwardness is in the constructor body. The label, the text box, the panel and three buttons are all declared in a row, followed by the order in which they join the panel, followed by the order in which they join the form. The last two orders matter for different reasons, and each has its own comment. I move each docked area into a small creation method, so the constructor is left with the form's own settings and the docking order, while the right-to-left remark sits with the button bar it describes. A generic button factory is tempting, but only Quit and Continue have the same form; Send Report has a width and a click handler in place of a result, so a factory would save nothing.

Continue needs some care, because the form also assigns it to CancelButton. I create it in the constructor and hand it to the method that builds the bar, which avoids an extra field or a search through the panel afterwards. The form still receives the details box first, then the label, then the bar, and the bar still receives Quit, Continue and Send Report in that order, so docking and tab order do not move.

Take the title "Editor" and a new InvalidOperationException("lost connection") that has not been thrown. Under the present lines the box shows "System.InvalidOperationException: lost connection", and sending carries the title "Editor: InvalidOperationException" with that same text. The new lines give the same values. Now take an exception whose ToString returns "state 1" on its first call and "state 2" on its second. Today the box shows "state 1" and the handlers receive "state 2"; afterwards both are "state 1".

That is the only difference a caller can observe, and it is the one wanted. The constructor keeps its four parameters, so the application start code, which passes its title, the exception, a version and a reply address, compiles as before. The event keeps its type and still passes the dialog as sender, and the button is still disabled after the handlers return, whether or not any are attached.

A test should pin the matching text: open the dialog with an exception whose ToString counts its calls, click Send Report, and check that the received message equals the details box text and that the count is one. It is also worth asserting the composed title and that CancelButton still yields DialogResult.No, since that button now passes through a helper.

@@ -28,37 +28,28 @@
                 ExceptionMsg = msg;
             }
 
-            public string ExceptionTitle { get; private set; }
-            public string ExceptionMsg { get; private set; }
+            public string ExceptionTitle { get; }
+            public string ExceptionMsg { get; }
         }
 
         public event EventHandler<SendExceptionClickEventArgs> OnSendExceptionClick;
 
-        private readonly string title;
-        private readonly Exception exception;
+        // Settled when the dialog opens, so Send Report hands over exactly the text the details
+        // box shows.
+        private readonly SendExceptionClickEventArgs report;
 
         public UnhandledExceptionDialog(string appTitle, Exception exp, string appVersion, string replyEmail)
         {
-            title = appTitle + ": " + exp.GetType().Name;
-            exception = exp;
+            report = new SendExceptionClickEventArgs(appTitle + ": " + exp.GetType().Name, exp.ToString());
             Text = appTitle;
             ClientSize = new Size(520, 340);
             StartPosition = FormStartPosition.CenterScreen;
-            var lbInfo = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8), Text = "An unexpected error occurred in " + appVersion + ". You can send a report, continue, or quit." };
-            var tbDetails = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Text = exp.ToString() };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft };
-            var btnQuit = new Button { Text = "Quit", DialogResult = DialogResult.Yes };
             var btnContinue = new Button { Text = "Continue", DialogResult = DialogResult.No };
-            var btnSend = new Button { Text = "Send Report", Width = 100 };
-            btnSend.Click += btnSend_Click;
-            // With right-to-left flow, Quit, added first, sits at the right edge, and Continue and
-            // Send Report follow to its left.
-            buttons.Controls.AddRange(new Control[] { btnQuit, btnContinue, btnSend });
             // Added first because WinForms docks the last-added controls first: the button bar and
             // label take their edges, then the details box fills what is left.
-            Controls.Add(tbDetails);
-            Controls.Add(lbInfo);
-            Controls.Add(buttons);
+            Controls.Add(CreateDetailsBox(report.ExceptionMsg));
+            Controls.Add(CreateInfoLabel(appVersion));
+            Controls.Add(CreateButtonBar(btnContinue));
             CancelButton = btnContinue;
         }
 
@@ -66,8 +57,30 @@
         {
             // Handlers do the sending; with none attached nothing is sent, yet the button is still
             // disabled.
-            OnSendExceptionClick?.Invoke(this, new SendExceptionClickEventArgs(title, exception.ToString()));
+            OnSendExceptionClick?.Invoke(this, report);
             ((Button)sender).Enabled = false;
+        }
+
+        private static Label CreateInfoLabel(string appVersion)
+        {
+            return new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8), Text = "An unexpected error occurred in " + appVersion + ". You can send a report, continue, or quit." };
+        }
+
+        private static TextBox CreateDetailsBox(string details)
+        {
+            return new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Text = details };
+        }
+
+        private FlowLayoutPanel CreateButtonBar(Button btnContinue)
+        {
+            var btnQuit = new Button { Text = "Quit", DialogResult = DialogResult.Yes };
+            var btnSend = new Button { Text = "Send Report", Width = 100 };
+            btnSend.Click += btnSend_Click;
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft };
+            // With right-to-left flow, Quit, added first, sits at the right edge, and Continue and
+            // Send Report follow to its left.
+            buttons.Controls.AddRange(new Control[] { btnQuit, btnContinue, btnSend });
+            return buttons;
         }
     }
 }
